Toolbox sections respond poorly to the keyboard. A user on a section header can only toggle it, with no key that means open or close, and the only way between a header and its entries is tabbing.

Make the headers behave like tree nodes. Right opens a closed section, and on an open one moves focus to its first entry. Left closes an open section, and from inside the entries returns focus to the header. Mirror the keys in right-to-left layouts. Arrows with modifiers, and presses with nothing to do, must pass through as they do today.

The section builder assembles a header and a reveal panel whose open state is bound to IsExpanded. The existing comment says it directly: the header's ToggleCommand reaches the body only through the data context. That is a sound arrangement, but it means the one thing a header can do is toggle. Somebody working from the keyboard has to know whether the section is open before pressing anything, because the same action opens and closes it.

The body has a similar gap. It is a plain StackPanel holding an ItemsControl, and nothing around its construction listens for keys. Once focus is among the entries, there is no direct way back to the header that owns them. In a section with many entries, that probably means a run of Shift+Tab presses, one for each focusable tile. A toolbox is a two-level list, so the tree convention of directional arrows is what a user is likely to try first.

The tempting shortcut is a key binding on the header that points both arrows at the toggle command. I reject it because it ignores direction: Right on an open section would close it, which is the opposite of what the key suggests. The handler has to know the current state. The reveal panel already has it, since IsOpenProperty is bound to IsExpanded, so I read that value and do not introduce a second record of openness.

Reading is all I want to do with it. If the key handler wrote IsOpen itself, it would compete with the binding, and anything else that follows IsExpanded could disagree with the body. To change state, I run the command already attached to the header, with its CommandParameter, after asking CanExecute. An arrow press then takes the same route as the existing command, and the view model remains the only owner of the state. The comment above the binding has to be adjusted, because it currently denies any direct link between the two controls and the handler now looks at the panel.

Take a closed section in a left-to-right layout with Right pressed on the header. At present nothing in this builder reacts to that key. With the handler, ArrowStep returns 1, IsOpen is false, TryToggle executes the command and the event is marked handled. Press Right again once the section is open: ArrowStep is still 1, but IsOpen is now true, so the handler goes to TryFocusFirstEntry and the section stays open.

Left is the other half. On an open section's header, ArrowStep returns -1 and the command runs, which closes it. On a closed one, the second condition fails and the handler does nothing at all, so Handled stays false and the key carries on to whatever is above. Inside the entries, Left focuses the header and leaves the section open. A second Left then closes it, so leaving and closing are two distinct presses.

For the step inward I need the first thing in the entries list that can really take focus. The item template returns whatever BuildEntry produces, and I do not want to rely on its exact control type here. So I walk the visual descendants of the ItemsControl and take the first InputElement that is focusable, effectively visible and effectively enabled. The tiles are probably focusable themselves, or contain something that is, but that still has to be checked against the panel's entry construction. If they are not, the step inward simply does nothing.

An open section with no entries falls out of the same search. There are no descendants that qualify, TryFocusFirstEntry returns false, and the key is left unhandled. The same applies in the brief moment after opening when the tiles may not have been laid out yet. The user presses Right once more, and nothing has been toggled by mistake in the meantime. I prefer that to queuing a delayed focus change, which could pull focus away after the user has moved on.

Right-to-left layouts need care, because there the inward direction is Left. I put that decision in ArrowStep, which reads the header's FlowDirection and returns 1 for inward, -1 for outward and 0 for everything else. Under RightToLeft, pressing Left on a closed section yields 1 and opens it, while Right yields -1. Both handlers go through this one method and both pass the header, so the header and the body cannot disagree about which way is in.

Modifiers are excluded at the same point. Ctrl+Right or Shift+Left gives 0, so neither handler touches the event. The designer may well use modified arrows for something else, and claiming them here would be an unpleasant surprise. For the plain arrows I only mark the event handled when a toggle was executed or focus was accepted, because Focus reports whether it succeeded and I assign that result straight to Handled.

I pass NavigationMethod.Directional when moving focus in either direction. Avalonia treats that as keyboard navigation, so the focus-visible styling applies and the user can see where they have landed. With the default unspecified method, focus would move without that cue, which would undo much of the benefit for the people this is meant to help.

The handlers subscribe through the ordinary KeyDown event, so they do not see a key that an entry has already handled. That is the precedence I want: if a tile has its own use for Left, the tile wins. The header's handler has to be attached after the entries control exists, since it needs that control for the inward step, while the body's handler only needs the header and can sit beside the body's own setup. The captured controls all belong to the same section, so the closures tie together nothing that would otherwise be released separately.

Holding Right down is worth considering. Key repeat can open the section and then move focus to its first entry. From there the body handler ignores an inward step, so the repeat ends with focus on that entry and does not flicker between open and closed. Holding Left from an entry goes to the header, closes the section and then has nothing further to do.

Tests should build a section over a small data context and send keys to the header. The important cases are Right on closed executing the command once, Right on open leaving the command alone and focusing the first entry, Left on closed staying unhandled, and Left from an entry focusing the header with the section still open. I would add a right-to-left case, a Ctrl+Right case, and a command whose CanExecute is false, where neither the state nor Handled may change. The public signatures of BuildSection and BuildEntry stay as they are, so existing callers need no adjustment.

@@ -4,9 +4,11 @@
  * section's entries and an empty-state message. Every binding is a path string resolved against
  * the section's data context, so whatever object is supplied there must expose those property
  * names. Entry tiles come from BuildEntry, which finds the owning ToolboxPanel through the XAML
- * service provider and hands construction to its BlockEntry method.
+ * service provider and hands construction to its BlockEntry method. The arrow keys work a section
+ * like a tree node: they open and close it from the header and move focus in and out of its entries.
  */
 using System;
+using System.Linq;
 
 using Avalonia;
 using Avalonia.Automation;
@@ -14,9 +16,11 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 using Garrarix.Pdf.Designer.ViewModels;
 
@@ -29,6 +33,10 @@
             /// <summary>
             /// The service provider is not used directly here; it is captured by the entry template
             /// below so that each generated entry can reach the owning panel.
+            /// <para>
+            /// Right opens a closed section and steps into an open one; Left steps from the entries
+            /// back to the header and closes the section from there. Right-to-left layouts swap them.
+            /// </para>
             /// </summary>
             public static object BuildSection(IServiceProvider serviceProvider)
             {
@@ -100,13 +108,15 @@
                 var reveal = new RevealPanel();
                 root.Children.Add(reveal);
                 // Open state comes only from IsExpanded, so the header's ToggleCommand reaches the
-                // body through the data context, not through any direct link between the two
-                // controls.
+                // body through the data context. The header's key handler below reads IsOpen to
+                // choose between opening, closing and stepping in, but never sets it.
                 reveal.Bind(RevealPanel.IsOpenProperty, new Binding("IsExpanded"));
 
                 var body = new StackPanel();
                 reveal.Child = body;
                 body.Spacing = 1;
+                // Keys bubble up from the focused entry; one the entry has handled never gets here.
+                body.KeyDown += (_, e) => HandleBodyKey(header, e);
 
                 var entries = new ItemsControl();
                 body.Children.Add(entries);
@@ -115,6 +125,8 @@
                 // The lambda ignores both the item and the namescope; each realized item calls
                 // BuildEntry again, so every entry gets its own control.
                 entries.ItemTemplate = new FuncDataTemplate<ToolboxItem>((_, _) => (Control)BuildEntry(serviceProvider));
+                // Attached here rather than beside the header because it needs the entries too.
+                header.KeyDown += (_, e) => HandleHeaderKey(header, reveal, entries, e);
 
                 var emptyText = new TextBlock();
                 body.Children.Add(emptyText);
@@ -130,6 +142,70 @@
                 return root;
             }
 
+            /// <summary>
+            /// Opens, enters or closes a section from its header. The key is marked handled only
+            /// when it had an effect, so other presses keep bubbling.
+            /// </summary>
+            private static void HandleHeaderKey(Button header, RevealPanel reveal, ItemsControl entries, KeyEventArgs e)
+            {
+                var step = ArrowStep(header, e);
+                var isOpen = reveal.GetValue(RevealPanel.IsOpenProperty);
+                if (step > 0)
+                {
+                    e.Handled = isOpen ? TryFocusFirstEntry(entries) : TryToggle(header);
+                }
+                else if (step < 0 && isOpen)
+                {
+                    e.Handled = TryToggle(header);
+                }
+            }
+
+            /// <summary>Returns focus from a section's entries to its header.</summary>
+            private static void HandleBodyKey(Button header, KeyEventArgs e)
+            {
+                if (ArrowStep(header, e) < 0)
+                {
+                    e.Handled = header.Focus(NavigationMethod.Directional);
+                }
+            }
+
+            /// <summary>
+            /// Gives 1 for the arrow that points into the section, -1 for the one that points out
+            /// of it, and 0 for any other key or when a modifier is held.
+            /// </summary>
+            private static int ArrowStep(Control header, KeyEventArgs e)
+            {
+                if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Left or Key.Right))
+                {
+                    return 0;
+                }
+
+                var inward = header.FlowDirection == FlowDirection.RightToLeft ? Key.Left : Key.Right;
+                return e.Key == inward ? 1 : -1;
+            }
+
+            /// <summary>Runs the header's own command, so the view model stays in charge of the state.</summary>
+            private static bool TryToggle(Button header)
+            {
+                if (header.Command is not { } command || !command.CanExecute(header.CommandParameter))
+                {
+                    return false;
+                }
+
+                command.Execute(header.CommandParameter);
+                return true;
+            }
+
+            /// <summary>Focuses the first usable control among the entries, if there is one.</summary>
+            private static bool TryFocusFirstEntry(ItemsControl entries)
+            {
+                var first = entries.GetVisualDescendants()
+                    .OfType<InputElement>()
+                    .FirstOrDefault(element => element.Focusable && element.IsEffectivelyVisible && element.IsEffectivelyEnabled);
+                // Directional focus counts as keyboard navigation, so the focus cue is drawn.
+                return first is not null && first.Focus(NavigationMethod.Directional);
+            }
+
             /// <summary>Builds one toolbox entry tile for the panel that owns the template.</summary>
             public static object BuildEntry(IServiceProvider serviceProvider)
             {
